The charge-pump and dither dropdowns are each set up with the same long block of properties: drop-down-list style, a small font, formatting enabled, items, location, margin, name, size and tab index. Each of these controls, and several labels, also builds its own identical copy of that font. The dither-value list is sized by a bare number. This makes the layout hard to scan and easy to get wrong. Each dropdown should be described once, by only what sets it apart. The small font should be shared, and the dither count should have a name. The form must look and behave exactly as it does now.

InitializeComponentPart2 builds part of the main form. It is called from the designer code, so it runs once per MainForm when the program starts. For the six dropdowns in this stretch it does the same thing each time. It sets DropDownStyle to DropDownList, assigns a new Font of 6.5 points with regular style, sets FormattingEnabled to true and adds a fixed item list. For five of them it then sets a Location, a uniform Margin of 4, the Name, a Size whose height is always 20 and a TabIndex. Only the items, position, width, name and tab index differ. The other half of every block is boilerplate that someone must read past to find the numbers that matter.

The font is the other repetition. There are nine separate `new Font(...)` expressions, all with the same family, size, style, unit and charset byte. Three belong to the first dropdowns, two to labels, one to the group box and three to the dither controls. Each creates its own Font object with identical settings. Nothing needs them to be distinct, and a future change to the font size would have to touch nine places and miss none.

The dither-value list is built from `new object[5646]`. The doc comment explains that the list runs from "0" to "5645" so that an item's index equals its value. The count itself is a bare literal inside the method body, next to unrelated layout code.

My plan is to keep the method as the single place where these controls get their properties. It will stop spelling the shared parts out longhand. I add a private helper, ApplyDropDownStyle, that applies the three style properties every dropdown here shares. A second helper, ConfigureDropDown, calls the first and then adds the items and sets Location, Margin, Name, Size and TabIndex. The width, name, tab index and coordinates become arguments, and the fixed height of 20 and the margin of 4 live in one spot. The abldly, cpctrl, clk_edge, dith_en and dith_mag dropdowns each shrink to one call carrying only their own values. The existing `// combobox_dith_en` and `// combobox_dith_mag` marker comments stay above their calls.

The dither-value dropdown is different. In this method it receives only the three style properties and its item list, never a location or size. So it uses ApplyDropDownStyle alone rather than ConfigureDropDown. That keeps its behaviour exactly as today instead of inventing coordinates it does not have here. The item array moves into BuildDitherValueItems, which sizes it from a named constant, DitherValueCount, with the value 5646. I put a short doc comment on the constant so the index-equals-value rule sits next to the number. The existing summary on the method stays true as written.

For the font, the method creates one local Font at the top, chargePumpFont, with exactly the arguments used today. Every place that built its own copy now receives that instance. That covers the dropdown helpers, the group box's Font line and the explicit Font lines of label24 and label25. A WinForms control does not dispose a font assigned to it, so sharing one instance among siblings is safe. The rendered text is the same because the family, size, style, unit and charset are unchanged.

I considered a label helper as well, since label22, label23, CLKEDGE, label24 and label25 also repeat Location, a (4, 0, 4, 0) margin, a height of 15, Name, TabIndex and Text. I leave them as they are. Three of them set no Font at all and inherit it from groupBox_charge_pump, while the two dither labels set it explicitly. A helper would need an optional-font path, which adds a branch for little gain. I also do not want the change to grow past the dropdowns, which are the real bulk. Still, the two dither labels move onto the shared font so that no duplicate font construction is left in the method.

One detail of the file's imports shapes the helper signatures. The file brings in both System.Windows.Forms and System.Windows.Controls, and both namespaces define a ComboBox type. A parameter typed plain `ComboBox` would be ambiguous and would not compile. So the helpers take System.Windows.Forms.ComboBox, fully qualified. This matches how the file already writes System.Windows.Forms.Padding and System.Drawing.Point in full. ComboBoxStyle and Font exist only on the WinForms and drawing side, so they stay unqualified as the file already writes them. The combobox fields are declared elsewhere in the partial class. They are probably WinForms combo boxes, which their use of ComboBoxStyle.DropDownList suggests, and a subclass would still bind to the parameter.

Property order is kept close to the original. Style, font and FormattingEnabled come first, then items, then Location, Margin, Name, Size and TabIndex, the same sequence each old block used. Nothing here is event-driven during initialization, and the designer code probably suspends layout around this call as generated forms usually do. Even so, keeping the order avoids any surprise from a property that reacts to another.

Take combobox_abldly as an example. Today it ends up with four items: "0 nsec", "0.5 nsec", "0.75 nsec" and "0.9 nsec". It sits at (67, 71), has a margin of 4 on every side, a size of 65 by 20 and TabIndex 37. After the change, the call passes "combobox_abldly", the same four strings, chargePumpFont, 67, 71, 65 and 37. ConfigureDropDown turns those into exactly the same Location, Size, Margin and TabIndex, and ApplyDropDownStyle supplies DropDownList, the 6.5-point font and FormattingEnabled. For combobox_dith_mag the call carries "0" through "3", position (603, 66), width 79 and TabIndex 47. That reproduces the old block value for value, including its larger width and its tab index, which sits after label25's 46 rather than in sequence.

For combobox_dith_val, today the loop fills an array of length 5646 so that index 0 holds "0" and index 5645 holds "5645". BuildDitherValueItems loops from 0 while i is below DitherValueCount, which is 5646. It yields the same 5646 strings in the same order, so SelectedIndex still equals the dither value for any code that relies on that. The array is still handed to Items.AddRange in one call, so the list is filled in a single batch as before rather than item by item.

Callers see no difference. The uses show InitializeComponentPart2 called once from the designer code, inside the MainForm constructor that Program uses to create the global mainform. The method keeps its name and signature. The new members are private, static and only used inside this partial class. No control name, text, item string, position or tab index changes, so any code that looks up controls by Name or reads item text keeps working.

A test should build a MainForm and check each dropdown this method configures. It should check the item count and the first and last item text, DropDownStyle equal to DropDownList, a Font size of 6.5, and the Location, Size and TabIndex values given above. It should also confirm that combobox_dith_val has 5646 items and that item 5645 is "5645". Finally it should check that groupBox_charge_pump, label24 and label25 still report the 6.5-point font, and that label22, label23 and CLKEDGE inherit it from the group box.

@@ -19,33 +19,10 @@
         /// </summary>
         private void InitializeComponentPart2()
         {
-            this.combobox_abldly.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.combobox_abldly.Font = new Font("Microsoft Sans Serif", 6.5F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
-            this.combobox_abldly.FormattingEnabled = true;
-            this.combobox_abldly.Items.AddRange(new object[] { "0 nsec", "0.5 nsec", "0.75 nsec", "0.9 nsec" });
-            this.combobox_abldly.Location = new System.Drawing.Point(67, 71);
-            this.combobox_abldly.Margin = new System.Windows.Forms.Padding(4);
-            this.combobox_abldly.Name = "combobox_abldly";
-            this.combobox_abldly.Size = new System.Drawing.Size(65, 20);
-            this.combobox_abldly.TabIndex = 37;
-            this.combobox_cpctrl.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.combobox_cpctrl.Font = new Font("Microsoft Sans Serif", 6.5F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
-            this.combobox_cpctrl.FormattingEnabled = true;
-            this.combobox_cpctrl.Items.AddRange(new object[] { "both on", "pump-dn", "pump-up", "tristate", "PFD" });
-            this.combobox_cpctrl.Location = new System.Drawing.Point(67, 98);
-            this.combobox_cpctrl.Margin = new System.Windows.Forms.Padding(4);
-            this.combobox_cpctrl.Name = "combobox_cpctrl";
-            this.combobox_cpctrl.Size = new System.Drawing.Size(65, 20);
-            this.combobox_cpctrl.TabIndex = 38;
-            this.combobox_clk_edge.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.combobox_clk_edge.Font = new Font("Microsoft Sans Serif", 6.5F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
-            this.combobox_clk_edge.FormattingEnabled = true;
-            this.combobox_clk_edge.Items.AddRange(new object[] { "Div \\,Ref \\", "Div \\,Ref /", "Div /,Ref \\", "Div /,Ref /" });
-            this.combobox_clk_edge.Location = new System.Drawing.Point(67, 126);
-            this.combobox_clk_edge.Margin = new System.Windows.Forms.Padding(4);
-            this.combobox_clk_edge.Name = "combobox_clk_edge";
-            this.combobox_clk_edge.Size = new System.Drawing.Size(65, 20);
-            this.combobox_clk_edge.TabIndex = 39;
+            Font chargePumpFont = new Font("Microsoft Sans Serif", 6.5F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
+            ConfigureDropDown(this.combobox_abldly, "combobox_abldly", new object[] { "0 nsec", "0.5 nsec", "0.75 nsec", "0.9 nsec" }, chargePumpFont, 67, 71, 65, 37);
+            ConfigureDropDown(this.combobox_cpctrl, "combobox_cpctrl", new object[] { "both on", "pump-dn", "pump-up", "tristate", "PFD" }, chargePumpFont, 67, 98, 65, 38);
+            ConfigureDropDown(this.combobox_clk_edge, "combobox_clk_edge", new object[] { "Div \\,Ref \\", "Div \\,Ref /", "Div /,Ref \\", "Div /,Ref /" }, chargePumpFont, 67, 126, 65, 39);
             this.label22.Location = new System.Drawing.Point(13, 78);
             this.label22.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.label22.Name = "label22";
@@ -76,7 +53,7 @@
             this.groupBox_charge_pump.Controls.Add(this.label21);
             this.groupBox_charge_pump.Controls.Add(this.label20);
             this.groupBox_charge_pump.Controls.Add(this.CLKEDGE);
-            this.groupBox_charge_pump.Font = new Font("Microsoft Sans Serif", 6.5F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
+            this.groupBox_charge_pump.Font = chargePumpFont;
             this.groupBox_charge_pump.Location = new System.Drawing.Point(417, 388);
             this.groupBox_charge_pump.Margin = new System.Windows.Forms.Padding(4);
             this.groupBox_charge_pump.Name = "groupBox_charge_pump";
@@ -94,7 +71,7 @@
             this.checkBox_bleed_polarity.TabIndex = 43;
             this.checkBox_bleed_polarity.Text = "+";
             this.checkBox_bleed_polarity.UseVisualStyleBackColor = true;
-            this.label24.Font = new Font("Microsoft Sans Serif", 6.5F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
+            this.label24.Font = chargePumpFont;
             this.label24.Location = new System.Drawing.Point(533, 44);
             this.label24.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.label24.Name = "label24";
@@ -102,27 +79,11 @@
             this.label24.TabIndex = 44;
             this.label24.Text = "DITH_EN";
             // combobox_dith_en
-            this.combobox_dith_en.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.combobox_dith_en.Font = new Font("Microsoft Sans Serif", 6.5F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
-            this.combobox_dith_en.FormattingEnabled = true;
-            this.combobox_dith_en.Items.AddRange(new object[] { "Disable", "Enable" });
-            this.combobox_dith_en.Location = new System.Drawing.Point(603, 41);
-            this.combobox_dith_en.Margin = new System.Windows.Forms.Padding(4);
-            this.combobox_dith_en.Name = "combobox_dith_en";
-            this.combobox_dith_en.Size = new System.Drawing.Size(79, 20);
-            this.combobox_dith_en.TabIndex = 45;
+            ConfigureDropDown(this.combobox_dith_en, "combobox_dith_en", new object[] { "Disable", "Enable" }, chargePumpFont, 603, 41, 79, 45);
             // combobox_dith_mag
-            this.combobox_dith_mag.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.combobox_dith_mag.Font = new Font("Microsoft Sans Serif", 6.5F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
-            this.combobox_dith_mag.FormattingEnabled = true;
-            this.combobox_dith_mag.Items.AddRange(new object[] { "0", "1", "2", "3" });
-            this.combobox_dith_mag.Location = new System.Drawing.Point(603, 66);
-            this.combobox_dith_mag.Margin = new System.Windows.Forms.Padding(4);
-            this.combobox_dith_mag.Name = "combobox_dith_mag";
-            this.combobox_dith_mag.Size = new System.Drawing.Size(79, 20);
-            this.combobox_dith_mag.TabIndex = 47;
+            ConfigureDropDown(this.combobox_dith_mag, "combobox_dith_mag", new object[] { "0", "1", "2", "3" }, chargePumpFont, 603, 66, 79, 47);
             // label25
-            this.label25.Font = new Font("Microsoft Sans Serif", 6.5F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
+            this.label25.Font = chargePumpFont;
             this.label25.Location = new System.Drawing.Point(520, 71);
             this.label25.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.label25.Name = "label25";
@@ -130,15 +91,41 @@
             this.label25.TabIndex = 46;
             this.label25.Text = "DITH_MAG";
             // combobox_dith_val
-            this.combobox_dith_val.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.combobox_dith_val.Font = new Font("Microsoft Sans Serif", 6.5F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
-            this.combobox_dith_val.FormattingEnabled = true;
-            object[] dithValItems = new object[5646];
-            for (int i = 0; i < dithValItems.Length; i++)
+            ApplyDropDownStyle(this.combobox_dith_val, chargePumpFont);
+            this.combobox_dith_val.Items.AddRange(BuildDitherValueItems());
+        }
+
+        /// <summary>
+        /// Number of entries in the dither-value list; entry i reads i.ToString().
+        /// </summary>
+        private const int DitherValueCount = 5646;
+
+        private static void ApplyDropDownStyle(System.Windows.Forms.ComboBox box, Font font)
+        {
+            box.DropDownStyle = ComboBoxStyle.DropDownList;
+            box.Font = font;
+            box.FormattingEnabled = true;
+        }
+
+        private static void ConfigureDropDown(System.Windows.Forms.ComboBox box, string name, object[] items, Font font, int x, int y, int width, int tabIndex)
+        {
+            ApplyDropDownStyle(box, font);
+            box.Items.AddRange(items);
+            box.Location = new System.Drawing.Point(x, y);
+            box.Margin = new System.Windows.Forms.Padding(4);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(width, 20);
+            box.TabIndex = tabIndex;
+        }
+
+        private static object[] BuildDitherValueItems()
+        {
+            object[] items = new object[DitherValueCount];
+            for (int i = 0; i < items.Length; i++)
             {
-                dithValItems[i] = i.ToString();
+                items[i] = i.ToString();
             }
-            this.combobox_dith_val.Items.AddRange(dithValItems);
+            return items;
         }
     }
 }
